The hardware back key (Escape on Android, Escape on desktop) does nothing during the tutorial. Players can only go back with the on-screen back buttons. The back key should act exactly like those buttons. It steps back one page where a back button is offered, and does nothing where the buttons are hidden. It must also stay harmless once the tutorial has started loading the next scene.

Today the only way to move backwards is a UI button wired to nextTutorial(-1). No input handling exists, so a player who presses the device back key gets no response. The tutorial shows landscape and portrait copies of every page, so it is aimed at phones, where that key is the normal way to go back. The fix is to read the key each frame and route it through the same nextTutorial path the buttons use. Page switching, the back-button visibility and the exit through NextLevel then stay in one place.

The key must honour the same rule as the buttons. Those are hidden on page 0 unless nextScene is "menu". Without a guard, pressing back on page 0 of a tutorial leading to a level would take tutorialNumber to -1 and call NextLevel. That loads the level and stores the completion flag, though the player never saw the pages. I put the rule into a small BackAllowed check: tutorialNumber > 0 || nextScene == "menu". Update calls nextTutorial(-1) only when that holds. I leave the existing button-visibility code in nextTutorial alone. Rewriting it with the helper would also hide the buttons at the moment the tutorial is left backwards, which differs slightly from today.

There is a second hazard. SceneManager.LoadScene does not replace the scene at once, so the component can run another Update after NextLevel. At that point tutorialNumber is either tutorialCount or -1. Another back press would make nextTutorial call TurnOnOff on an index outside the arrays and throw. A second exit could also send a duplicate analytics event. A private leaving flag, set in NextLevel just before the scene load, makes Update ignore the key from then on. I keep the flag out of nextTutorial itself, so the buttons and what callers get from them do not change.

Two examples. In a two-page tutorial with nextScene "level1": on page 1 the key does nothing today. Now it calls nextTutorial(-1), which shows page 0 and hides the back buttons. A second press on page 0 is ignored because BackAllowed is false. With nextScene "menu", a press on page 0 takes tutorialNumber to -1. NextLevel then sends tutorialCompleted and loads the menu without storing the completion flag, just as the visible back button would. Later presses in later frames are ignored through leaving.

The existing tests call nextTutorial directly and never run Update, so they keep passing unchanged. A test would pin down the rule rather than the key itself. BackAllowed should be false on page 0 for "level1" and true for "menu". After leaving, further back presses must not touch the page arrays.

@@ -22,6 +22,7 @@
     private int tutorialCount;
 
     private float levelStart;
+    private bool leaving;
 
 	void Start () {
         levelStart = Time.time;
@@ -30,6 +31,18 @@
         tutorialCount = tutorialsLand.Length;
         Initial();
 	}
+
+    void Update () {
+        // The hardware back key acts like the on-screen back buttons, so it is ignored wherever
+        // those buttons are hidden and once the next scene is loading.
+        if (!leaving && Input.GetKeyDown(KeyCode.Escape) && BackAllowed()) {
+            nextTutorial(-1);
+        }
+    }
+
+    bool BackAllowed () {
+        return tutorialNumber > 0 || nextScene == "menu";
+    }
 
     void Initial () {
         TurnOnOff(0, true);
@@ -91,6 +104,7 @@
             PlayerPrefs.Save();
         }
 
+        leaving = true;
         SceneManager.LoadScene(nextScene);
     }
 }
